When a dataset read from the device memory has a level axis setting that cannot describe an axis, such as a missing reference level or a zero range, the setup passes it on as if it were valid. Readers of the setup then get a half-filled or extentless axis. Such a setting should count as an empty level axis, as for modes without one. Usable settings must stay unchanged.

The constructor that takes a device memory dataset decides on the level axis with a single question: does the dataset implement IYDataAlritra? If not, it builds a YData with NaN for both values, which is the documented empty axis. If it does, YRef and YRange go straight into YData, whatever they hold. The cause of the problem is that having the interface is treated as having a usable setting, and the interface only says that the mode can carry one.

Two examples show the gap. With YRef 10 and YRange NaN, the present lines give a YData of 10 and NaN, which is neither an axis nor the empty one. With YRef 120 and YRange 0 they give 120 and 0, an axis with no extent. ViewOptionsModelBuilder takes YData from the setup, and it probably derives the vertical scale of a view from it. A consumer that recognises the empty axis by looking at just one of the two values would accept one of these pairs as real. After the change both examples give NaN and NaN, while YRef 120 with YRange 100 still gives 120 and 100.

I want the decision here and not in each reader, because this constructor already owns the rule that a missing level axis becomes NaN. An unusable setting is the same situation reached by another route, so it should end in the same value. Throwing an exception would be worse: the rest of the dataset can be perfectly good, and a bad display scale is no reason to refuse it. Substituting a default reference and range would also be wrong, since it would present invented numbers as if they came from the device. Replacing only the bad half would leave exactly the mixed state I want to remove, so the two values stand or fall together.

The check needs a finite reference and a finite range above zero. The reference may be negative or zero, because levels can lie there, so only NaN and the infinities rule it out. For the range, the comparison with zero is already false for NaN, which leaves positive infinity as the one extra case to exclude. I am treating a negative range as unusable too, on the reading that a range is an extent; whether any device stores a negative one on purpose still has to be checked. The cast that yields null for modes without the setting keeps leading to the empty axis. The constructor's summary mentions only those modes, so it has to cover the unusable settings as well.

A test should pin down that a valid pair passes through unchanged, including one with a negative reference, and that a dataset without IYDataAlritra still gives NaN twice. It should then feed NaN and infinity as the reference, and NaN, zero, a negative number and infinity as the range, each beside an otherwise good partner, and expect both values to be NaN every time. Checking both values matters, because a half-filled result is the fault itself.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Constructor from a dataset read from the device memory. Modes without a level axis
-        /// setting get an empty one (NaN).
+        /// setting, and datasets whose setting is not usable, get an empty one (NaN).
         /// </summary>
         /// <param name="aSubMeasurementAlritra">dataset read from the device memory</param>
         public SetupCommon(ISubMeasurementAlritra aSubMeasurementAlritra)
@@ -68,13 +68,37 @@
             _worldUnit = aSubMeasurementAlritra.SelectedWorldUnit;
             _worldUnitOffset = aSubMeasurementAlritra.WorldUnitOffset;
 
-            IYDataAlritra yDataAlritra = aSubMeasurementAlritra as IYDataAlritra;
-            _yData = yDataAlritra == null
-                ? new YData(float.NaN, float.NaN)
-                : new YData(yDataAlritra.YRef, yDataAlritra.YRange);
+            _yData = CreateYData(aSubMeasurementAlritra as IYDataAlritra);
         }
 
         #endregion constructors
+
+        #region private methods
+
+        /// <summary>
+        /// Creates the level axis from the stored setting. The axis is either complete or empty (NaN):
+        /// it needs a finite reference and a finite range above zero.
+        /// </summary>
+        /// <param name="aYDataAlritra">stored setting, null if the mode has none</param>
+        /// <returns>level axis</returns>
+        private static IYData CreateYData(IYDataAlritra aYDataAlritra)
+        {
+            if (aYDataAlritra != null)
+            {
+                float yRef = aYDataAlritra.YRef;
+                float yRange = aYDataAlritra.YRange;
+
+                // the comparison with zero also rejects a NaN range
+                if (!float.IsNaN(yRef) && !float.IsInfinity(yRef) && yRange > 0 && !float.IsInfinity(yRange))
+                {
+                    return new YData(yRef, yRange);
+                }
+            }
+
+            return new YData(float.NaN, float.NaN);
+        }
+
+        #endregion private methods
 
         #region properties
 
